The page size recorded for a capture is often wrong. It comes only from the body's scroll size, but in standards-mode documents Internet Explorer reports the full extent of the page on the root html element. The body can report much less, for example when content is absolutely positioned or floated, or when the body has margins. The width and height written into the capture metadata then understate the real page. The recorded size should cover the whole scrollable page whether the document renders in standards or quirks mode. It should stay -1 when no size is known.

Today `SerialiseDom` first resets `PageWidth` and `PageHeight` to -1. When the browser's document is an `IHTMLDocument2`, it casts `activeDocument.body` to `IHTMLElement2` and copies `scrollWidth` and `scrollHeight` from it. Nothing else contributes to the size. If the body cast fails, both values stay -1.

In quirks mode that is mostly right, because the body is the scrolling element and its scroll size is the size of the page. In standards mode (a document with a modern doctype) the root `html` element scrolls. The body is then an ordinary block whose scroll box can be much smaller than the rendered page. Absolutely positioned content, floats that are not cleared, and the body's own margins can all leave the page larger than what the body reports. Most pages captured today use a doctype, so the standards-mode case is the common one, not a corner case.

These numbers are not cosmetic. The web page collector writes them into the package metadata as width and height, but only when both are greater than zero. A too-small height therefore passes that check and is stored as fact. The page still yields a capture, but one that says it is shorter than it is.

Here is a concrete case. A standards-mode page has its main content in an absolutely positioned container. Say the body's `scrollHeight` is 600 and the root element's `scrollHeight` is 3000, with both widths at 1000. Today `PageHeight` comes out as 600. With the fix it should be 3000, and the width stays 1000. For a quirks-mode page where the body reports 3000 and the root reports roughly the viewport, say 800, the result should stay 3000 as it is today.

The fix is to read both elements and take the larger value for each dimension. The root element comes from `IHTMLDocument3.documentElement`, cast to `IHTMLElement2` for the scroll properties. The same document object implements `IHTMLDocument3`, and other code in the program already casts the browser document to it, so it needs no new dependency. `Math.Max` comes from `System`, which is already imported.

I considered an alternative: choose one element based on `compatMode`, the root in `CSS1Compat` and the body otherwise. It looks more precise, but it depends on IE reporting the mode correctly for every document it loads, including documents in frames. It also still fails when the body overflows the element chosen for that mode. Taking the maximum of the two is simpler and gives the right answer in both modes. The only cost is that in quirks mode a page shorter than the window may now report about the window's height instead of its content height. For a capture of what the browser shows, that is acceptable and arguably more faithful. I also considered walking descendants to find the largest bounding box, but that is slow on big DOMs and repeats work the layout engine has already done.

I will put the measurement in a private static helper that takes the `IHTMLDocument2` and returns width and height through `out` parameters. Properties cannot be passed as `out` arguments, so `SerialiseDom` receives the values into locals and then assigns `PageWidth` and `PageHeight`. I avoid `Tuple` to keep the dependency on the framework version as small as the current code's. The helper starts both values at -1, overwrites them from the body if the body casts, and then raises them with `Math.Max` against the root element if that is available. A value of -1 therefore survives only when neither element could be read. `Math.Max(-1, x)` with a real measurement always gives the measurement, so if only the root element is readable, as in a document without a usable body, the page now gets a size where it used to get -1.

The reset at the top of `SerialiseDom` still matters for the branch where the document is not an `IHTMLDocument2` at all, because the helper only runs inside the `activeDocument != null` branch. Its comment currently says the reset exists for "a document without a body". That stops being true, because a bodiless document can now get its size from the root element, so I need to reword the comment to name the case it really covers. The class summary says the context holds the "page size in pixels". I will sharpen it to say this is the full scrollable size, so the meaning of the field is stated where readers look. The `SerialiseDom` summary today only warns about a missing `BrowserInstance`. I will add a sentence saying what the method refreshes, including that the size is the full scrollable size. The existing warning stays word for word.

Other behaviour must not move. The serialisation of markup and CSS, the handling of the content stream, the rule that `DocumentType` is set even for non-`IHTMLDocument2` documents, and the constructor's capture of `OriginalHtmlContent` all stay as they are. Callers that build contexts without a browser, such as the test hosts, are untouched, because the constructor does not measure anything.

There is one edge case. An empty document where both elements report 0 gives 0 rather than -1, exactly as the body alone does today. The collector's "greater than zero" check still keeps such values out of the metadata. A frameset document, whose body in IE is the frameset element, is measured as before and additionally compared against the root.

For tests, the useful cases need a live browser document, so they belong in the IE-hosted tests rather than plain unit tests. One test loads a standards-mode page whose content is absolutely positioned well below the fold and asserts that `PageHeight` after `SerialiseDom` is at least the container's offset plus its height, which the body alone would not reach. A second test loads the same content without a doctype and asserts that the height matches what it was before, so the quirks path does not regress. A third test confirms that a context whose document is not HTML still ends with -1 for both dimensions.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Holds one captured page: its location, resource provider, optional live browser, serialised
-    /// document and page size in pixels, where -1 means unknown.
+    /// document and full scrollable page size in pixels, where -1 means unknown.
     /// </summary>
     public class BrowserContext
     {
@@ -43,6 +43,8 @@
         }
 
         /// <summary>
+        /// Re-reads the live page: its full scrollable size, serialised markup and CSS, and
+        /// document type.
         /// Needs BrowserInstance; a context built without one fails here with a
         /// NullReferenceException.
         /// </summary>
@@ -50,19 +52,18 @@
         {
             var activeDocument = this.BrowserInstance.Document as IHTMLDocument2;
 
-            // Reset first, so a document without a body reports -1 rather than the size from an
-            // earlier call.
+            // Reset first, so a document that is not IHTMLDocument2 reports -1 rather than the
+            // size from an earlier call.
             PageWidth = -1;
             PageHeight = -1;
 
             if (activeDocument != null)
             {
-                var docBody = activeDocument.body as IHTMLElement2;
-                if (docBody != null)
-                {
-                    this.PageWidth = docBody.scrollWidth;
-                    this.PageHeight = docBody.scrollHeight;
-                }
+                int pageWidth;
+                int pageHeight;
+                MeasurePage(activeDocument, out pageWidth, out pageHeight);
+                this.PageWidth = pageWidth;
+                this.PageHeight = pageHeight;
 
                 var rawDocument = string.Empty;
 
@@ -85,6 +86,36 @@
             DocumentType = this.BrowserInstance.Type;
         }
 
+        /// <summary>
+        /// Measures the full scrollable size of the page. In standards mode IE reports the extent
+        /// of the page on the root element, while in quirks mode it is on the body, so both are
+        /// read and the larger value is taken. A dimension stays -1 when neither element can be
+        /// read.
+        /// </summary>
+        private static void MeasurePage(IHTMLDocument2 aDocument, out int aWidth, out int aHeight)
+        {
+            aWidth = -1;
+            aHeight = -1;
+
+            var docBody = aDocument.body as IHTMLElement2;
+            if (docBody != null)
+            {
+                aWidth = docBody.scrollWidth;
+                aHeight = docBody.scrollHeight;
+            }
+
+            var document3 = aDocument as IHTMLDocument3;
+            if (document3 != null)
+            {
+                var rootElement = document3.documentElement as IHTMLElement2;
+                if (rootElement != null)
+                {
+                    aWidth = Math.Max(aWidth, rootElement.scrollWidth);
+                    aHeight = Math.Max(aHeight, rootElement.scrollHeight);
+                }
+            }
+        }
+
         public string OriginalHtmlContent { get; private set; }
 
         public NcHtmlDocument HtmlDocument { get; private set; }
